The factory registry lets code swap any of the workspace's five factories, but nothing outside the registry can tell when that happens. Only the provider factory reacts to a change, through the workspace's cjy. Code that caches views, panels, wrappers or providers has to poll the getters and compare instances to notice a replacement. The registry should announce every real replacement of any of the five factories: which one changed, the previous factory and the new one. Re-assigning the current instance and failed attempts should announce nothing.

The registry keeps five fields: viewFactory, viewBuilder, panelFactory, wrapperFactory and providerFactory. Each has a getter that fills a null field with a built-in default. Each has a setter that first asks the workspace for a collection (djh, djn or dix) and throws InvalidOperationException when that collection is not empty. Four of the setters then assign the field without conditions. The provider setter does more. It compares the incoming value with the current field and, only when they differ, assigns it and calls GetWorkspace().cjy().

So only the provider factory has a hook. Any other part of the program that depends on the other four factories cannot learn that one of them was swapped. Examples would be something that pre-built views, or something that remembers which panel factory produced its captions. The only way to find out is to call the getters repeatedly and compare references. That is also unreliable, because a getter creates a default on a null field, so polling changes state. The need comes from the registry's own job. It is the single place where replacement happens, so it is the natural place to announce it.

I want one public event on FactoryRegistry, raised after a factory has really been replaced. The arguments say which of the five factories changed and carry the old and the new instance. The kind is a small public enum with one member per factory: View, ViewBuilder, Panel, Wrapper, Provider. The old and new factories are typed as object, because the five interfaces share no common base. A subscriber that cares about one kind casts to that kind's interface.

The provider setter already shows how the others should behave. It treats "same instance as before" as no change. I apply that rule to all five setters. Each setter keeps its emptiness check exactly where it is, first, so the same exceptions are thrown in the same situations. Then it takes the previous field value and compares it by reference with the incoming value. When they differ, it assigns the field and raises the event. Before this change, assigning an equal value to viewFactory, viewBuilder, panelFactory or wrapperFactory was already a no-op in effect, so skipping the assignment in that case changes no observable state.

For the provider factory, I keep the existing order. The field is assigned, then cjy runs, and only then is the event raised. The workspace has therefore reacted before any subscriber sees the change, and a subscriber that calls GetProviderFactory sees the new instance. The comment above that block says cjy runs only on an actual change. It remains true, and I extend it to say the event follows the same rule.

I considered a separate event per factory, as with the interfaces. That would mean five nearly identical declarations and five raise methods. One event with a kind is smaller and lets a listener that cares about any change subscribe once. I also considered routing the notification through the workspace, the way cjy is. But the other four setters have no workspace method to call, and inventing workspace members from here is not this registry's business. The event lives on the registry, which already exists per workspace and is bound to one workspace for its whole life.

The raise method copies the delegate to a local before testing it for null and invoking it. This is the usual pattern and the one that fits this code's plain style. I do not catch exceptions from handlers. A handler that throws propagates out of the setter after the field has already changed, the same way an exception from cjy would today. Swallowing it would hide bugs in subscribers.

Null needs care. A setter accepts null today, and the getter later replaces it with a fresh default. Under the new code, take a registry where GetViewFactory was called once, so viewFactory holds a DefaultViewFactory instance D. A call of SetViewFactory(null) with djh empty compares D with null, sees a difference, stores null and raises the event with Kind View, OldFactory D and NewFactory null. That is accurate: the next GetViewFactory builds a new default, not D. A subscriber that wants the effective factory can call the getter from the handler. The reverse case is a registry where the view factory was never read, so the field is null. Calling SetViewFactory(null) then compares null with null, finds no change and raises nothing. Under the present lines it would silently assign null over null, with the same result and no notification either.

A second example covers the guard. Suppose dix holds one item and someone calls SetWrapperFactory with a custom factory W. Today the call throws InvalidOperationException and wrapperFactory is untouched. With the new lines the same check runs first and throws the same exception, so the event is never raised and no subscriber hears of a change that did not happen. If dix is empty and wrapperFactory still holds the default DW, the present code assigns W and says nothing. The new code assigns W and raises the event with Kind Wrapper, OldFactory DW and NewFactory W.

A third case is re-setting the same instance. A caller takes GetPanelFactory(), receives default P, and passes P straight back to SetPanelFactory while djh is empty. The field already equals P, so nothing is stored and nothing is raised. The getter's habit of creating a default on first access is still contained in the getters. Setters never call getters, so the old value reported is always the raw field. Null there means that no factory had been created or set yet. I document that on the event arguments so subscribers do not read null as a broken state.

The event arguments class derives from EventArgs so that EventHandler<T> works on any framework version this code might target. It exposes read-only properties in the same explicit get-block style used elsewhere in this codebase. Its constructor is internal, because only the registry should create it. The enum and arguments class sit with the other public nested types, just before the private default implementations.

Nothing else in the file needs to change beyond the class header comment. That comment describes what the setters do, and it would now be incomplete if it mentioned only cjy, so I add a sentence about the event. The System using already covers EventArgs and EventHandler<T>, so no import is needed. No existing member is renamed or removed, and the getters are untouched. Code that calls the setters today gets the same exceptions and the same stored values.

A test should pin down several points. Each setter raises the event exactly once, with the right Kind and the right old and new references, when it stores a different instance. Passing the instance already held raises nothing. A setter that throws because its collection is not empty raises nothing and leaves the field unchanged. For the provider, cjy runs before the event, so a handler that calls GetProviderFactory sees the new factory. Setting null over a created default reports the default as old and null as new. A follow-up GetViewFactory then returns a new default instance, not the one that was reported.

@@ -4,7 +4,8 @@
  * a collection (djh, djn or dix) and throws InvalidOperationException when that collection is not
  * empty. Replacements therefore have to happen before the workspace holds any items. The registry
  * is bound to one workspace at construction and never switches to another. Changing the provider
- * factory also calls the workspace's cjy.
+ * factory also calls the workspace's cjy. Every setter that actually replaces its factory raises
+ * FactoryChanged afterwards; assigning the instance already held, or a rejected set, raises nothing.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,62 @@
 		co Build(WorkspacePanel workspace, CollectionItem item, Rectangle bounds);
 	}
 
+	public enum FactoryKind
+	{
+		View,
+		ViewBuilder,
+		Panel,
+		Wrapper,
+		Provider
+	}
+
+	public sealed class FactoryChangedEventArgs : EventArgs
+	{
+		private readonly FactoryKind kind;
+
+		private readonly object oldFactory;
+
+		private readonly object newFactory;
+
+		internal FactoryChangedEventArgs(FactoryKind kind, object oldFactory, object newFactory)
+		{
+			this.kind = kind;
+			this.oldFactory = oldFactory;
+			this.newFactory = newFactory;
+		}
+
+		public FactoryKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// The factory held before the change. Null when no factory had been created or set yet.
+		/// </summary>
+		public object OldFactory
+		{
+			get
+			{
+				return oldFactory;
+			}
+		}
+
+		/// <summary>
+		/// The factory now held. Null when the factory was cleared; the next Get then creates a
+		/// new default.
+		/// </summary>
+		public object NewFactory
+		{
+			get
+			{
+				return newFactory;
+			}
+		}
+	}
+
 	private sealed partial class DefaultProviderFactory : IProviderFactory
 	{
 	}
@@ -106,6 +163,20 @@
 	private WorkspacePanel GetWorkspace()
 	{
 		return workspace;
+	}
+
+	/// <summary>
+	/// Raised after one of the five factories has actually been replaced through its setter.
+	/// </summary>
+	public event EventHandler<FactoryChangedEventArgs> FactoryChanged;
+
+	private void OnFactoryChanged(FactoryKind kind, object oldFactory, object newFactory)
+	{
+		EventHandler<FactoryChangedEventArgs> handler = FactoryChanged;
+		if (handler != null)
+		{
+			handler(this, new FactoryChangedEventArgs(kind, oldFactory, newFactory));
+		}
 	}
 
 	public IViewFactory GetViewFactory()
@@ -127,7 +198,12 @@
 		{
 			throw new InvalidOperationException();
 		}
-		viewFactory = value;
+		IViewFactory previous = viewFactory;
+		if (previous != value)
+		{
+			viewFactory = value;
+			OnFactoryChanged(FactoryKind.View, previous, value);
+		}
 	}
 
 	public IViewBuilder GetViewBuilder()
@@ -145,7 +221,12 @@
 		{
 			throw new InvalidOperationException();
 		}
-		viewBuilder = value;
+		IViewBuilder previous = viewBuilder;
+		if (previous != value)
+		{
+			viewBuilder = value;
+			OnFactoryChanged(FactoryKind.ViewBuilder, previous, value);
+		}
 	}
 
 	public IPanelFactory GetPanelFactory()
@@ -163,7 +244,12 @@
 		{
 			throw new InvalidOperationException();
 		}
-		panelFactory = value;
+		IPanelFactory previous = panelFactory;
+		if (previous != value)
+		{
+			panelFactory = value;
+			OnFactoryChanged(FactoryKind.Panel, previous, value);
+		}
 	}
 
 	public IWrapperFactory GetWrapperFactory()
@@ -181,7 +267,12 @@
 		{
 			throw new InvalidOperationException();
 		}
-		wrapperFactory = value;
+		IWrapperFactory previous = wrapperFactory;
+		if (previous != value)
+		{
+			wrapperFactory = value;
+			OnFactoryChanged(FactoryKind.Wrapper, previous, value);
+		}
 	}
 
 	public IProviderFactory GetProviderFactory()
@@ -200,11 +291,14 @@
 			throw new InvalidOperationException();
 		}
 		// Assigning the current factory again changes nothing, so cjy runs only on an actual
-		// change. The emptiness check above still runs first and can throw.
-		if (providerFactory != value)
+		// change, and FactoryChanged is raised after it under the same rule. The emptiness check
+		// above still runs first and can throw.
+		IProviderFactory previous = providerFactory;
+		if (previous != value)
 		{
 			providerFactory = value;
 			GetWorkspace().cjy();
+			OnFactoryChanged(FactoryKind.Provider, previous, value);
 		}
 	}
 }
